The maze test checks the wall layout and connectivity only for level 1's 9×9 map. For level 16 it checks nothing but the row count (19) before moving on to the digits, key slots and door. So a larger map could have an open border cell, an even-even cell left open, a sealed-off pocket, or a different maze on each replay, and the test would still pass. The same structural checks should apply to the large map. Level 16 should also be pinned to give the same rows on every replay, as level 1 already is.

The level test starts level 1 and reads its grid with Program.MapRows. It asserts nine rows. It then walks a 9×9 double loop with the border fixed at row or column 8. Border cells and cells with two even coordinates must be '#', and cells with two odd coordinates must not be. It then compares the count of non-'#' cells with the result of Reachable and checks for 'A' at (1, 1). After that it replays level 1 and compares the rows. For level 16 it asserts only that MapRows has 19 entries, then checks the digit slots, the empty key slots and the closed door. The structural rules live inline in the level-1 block with the size hard-coded, so there is no cheap way to run them against the bigger map.

The gap is real. Level 16's map is the one most likely to go wrong, because it is the larger grid and exercises the generator at a size other than 9. Today a 19-row map with an opening in row 0 passes. So does one whose cell (9, 9) is walled off from the start, and so does one that differs between two runs, because none of these properties is checked for it.

I want to pull the layout rules into a private static helper next to Reachable. It takes the rows and the expected size. It asserts the row count and then asserts that every row has that same length. It runs the same border/parity loop with size - 1 as the far edge. It compares the open-cell count with Reachable and checks the 'A' at (1, 1). Level 1 calls it with 9 and level 16 with 19. The existing comment about mixed-parity cells being passages that may be either moves into the helper unchanged, because it describes the rule and not the 9×9 case.

The row-length assertion is new, and it matters for two reasons. The parity loop indexes rows [row] [column] up to size - 1, and Reachable indexes neighbours with no bounds check. Its own comment says it relies on the '#' border asserted before it is called. If a 19-row map had a short row, the loop would die with an index exception instead of a readable assertion. Assert.All with an inner Assert.Equal on line.Length reports which row is wrong. xUnit is already imported, so nothing new is needed. The helper still asserts the border before calling Reachable, so that comment stays true.

The 'D' check stays in the level-1 block at (7, 7). That position is what the test already knows for the 9×9 map. I do not want to guess where the door lands on the 19-row map, and extending that assertion would claim something the code does not establish. The 'A' at (1, 1) is different: Reachable hard-codes (1, 1) as the start and the helper's connectivity check only means anything if the actor stands there. So that check belongs inside the helper and applies to both sizes.

For level 16 I also add the replay check that level 1 has. I play it, capture the rows, run the helper with 19, play it again and compare. The rest of the block (Digit1 and DoorOpen hidden, Digit2 slots "1" and "6", three empty keys, DoorClose shown) then runs against the second, freshly started level 16. That is the same state the original single Play gave, so those assertions keep their meaning.

As an example, take level 1 as it must be today. The helper with size 9 asserts 9 rows of length 9. The loop checks rows 0 and 8 and columns 0 and 8 as walls, with (2, 2), (4, 6) and the other even-even cells also walls and (3, 5) open. This is exactly what the inline loop checked, since its literal 8 equals size - 1. The only extra is the explicit length check, which previously would have surfaced as an index error only for a short row. For level 16, suppose the generator left rows [0] [5] as '.'. Today the test passes, since only the count of 19 is asserted. With the helper the border assertion fails at that cell. Likewise, a sealed region makes the non-'#' count exceed what Reachable returns from (1, 1), and that comparison fails too.

I considered a theory over a list of levels instead of two explicit calls. But the test only knows the sizes of levels 1 and 16, and the level-16 block also has to check digits and keys that differ per level. Two calls in the existing fact stay closest to what the file already asserts and invent no sizes for other levels.

The header comment says the maze test reads the grid and checks connectivity, which reads as a single grid. I will reword it so it says that levels 1 and 16 are both checked against the same layout and connectivity rules. The level-16 comment in the test will mention the shared layout and the replay. The level-1 comment shrinks to a pointer at the helper and the 9×9 size.

Nothing outside the file calls these private members, and no check is removed or loosened. Level 1 keeps every assertion it had, only routed through the helper. Level 16 gains border, parity, row length, connectivity, actor position and determinism checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the game scene through the Scene helper. Each test starts a level with Scene.Play, runs
  * fixed 0.02 s frames with Wait and Click, then checks which objects are present, their components
- * and the saved prefs. The maze test reads the grid from Program.MapRows and checks that it is
- * connected with the breadth-first Reachable helper. The other tests cover the countdown, the
+ * and the saved prefs. The maze test reads the grids of levels 1 and 16 from Program.MapRows, checks
+ * both against the same wall layout with AssertMaze and checks that each is connected with the
+ * breadth-first Reachable helper. The other tests cover the countdown, the
  * joystick and the setting panel. Both ways of ending the game (time running out and giving up)
  * return to "Stage", show one ad and save no stars.
  */
@@ -38,18 +39,20 @@
 		return seen.Count;
 	}
 
-	[Fact]
-	public void LevelBuildsItsMazeActorDoorDigitsTimerAndKeySlots () {
-		Scene.Play (1);
-		List<string> rows = Program.MapRows ();
-
-		Assert.Equal (9, rows.Count);
-		// Grid maze layout on the 9×9 map: the border and every cell with two even coordinates are
-		// walls, and every cell with two odd coordinates is open. Mixed-parity cells such as (3,
-		// 4) are passages that may be either.
-		for (int row = 0; row < 9; row++) {
-			for (int column = 0; column < 9; column++) {
-				bool isBorder = row == 0 || column == 0 || row == 8 || column == 8;
+	/// <summary>
+	/// Checks the layout every maze map shares, for a square map of the given size: the border and
+	/// every cell with two even coordinates are walls, every cell with two odd coordinates is open,
+	/// every open cell is reachable from the start, and the actor stands at (1, 1).
+	/// </summary>
+	private static void AssertMaze (List<string> rows, int size) {
+		Assert.Equal (size, rows.Count);
+		// Every row is as long as the map is tall, so the loop below and Reachable stay inside
+		// the grid.
+		Assert.All (rows, line => Assert.Equal (size, line.Length));
+		// Mixed-parity cells such as (3, 4) are passages that may be either.
+		for (int row = 0; row < size; row++) {
+			for (int column = 0; column < size; column++) {
+				bool isBorder = row == 0 || column == 0 || row == size - 1 || column == size - 1;
 				if (isBorder || (row % 2 == 0 && column % 2 == 0)) {
 					Assert.Equal ('#', rows [row] [column]);
 				} else if (row % 2 == 1 && column % 2 == 1) {
@@ -60,6 +63,16 @@
 		// Every non-'#' cell must be reachable from the start, so the maze has no cut-off pockets.
 		Assert.Equal (string.Concat (rows).Count (cell => cell != '#'), Reachable (rows));
 		Assert.Equal ('A', rows [1] [1]);
+	}
+
+	[Fact]
+	public void LevelBuildsItsMazeActorDoorDigitsTimerAndKeySlots () {
+		Scene.Play (1);
+		List<string> rows = Program.MapRows ();
+
+		// Grid maze layout on the 9×9 map, connected from the actor at (1, 1), with the door at
+		// (7, 7).
+		AssertMaze (rows, 9);
 		Assert.Equal ('D', rows [7] [7]);
 		Assert.False (Scene.Shown ("DoorClose") || Scene.Shown ("Digit2"));
 		Assert.Equal ("1", Scene.Get<Image> ("Digit1/Slot0").sprite.name);
@@ -69,10 +82,14 @@
 		Scene.Play (1);
 		Assert.Equal (rows, Program.MapRows ());
 
-		// Level 16 has a 19-row map, shows its number in the two-slot Digit2 group as "1" and "6",
-		// and shows empty key slots and a closed door.
+		// Level 16 has a 19×19 map with the same grid layout, gives the same rows on every run,
+		// shows its number in the two-slot Digit2 group as "1" and "6", and shows empty key slots
+		// and a closed door.
 		Scene.Play (16);
-		Assert.Equal (19, Program.MapRows ().Count);
+		List<string> large = Program.MapRows ();
+		AssertMaze (large, 19);
+		Scene.Play (16);
+		Assert.Equal (large, Program.MapRows ());
 		Assert.False (Scene.Shown ("Digit1") || Scene.Shown ("DoorOpen"));
 		Assert.Equal (new[] { "1", "6" }, new[] { "Digit2/Slot0", "Digit2/Slot1" }.Select (slot => Scene.Get<Image> (slot).sprite.name));
 		Assert.True (Scene.Shown ("EmptyKey0") && Scene.Shown ("EmptyKey1") && Scene.Shown ("EmptyKey2") && Scene.Shown ("DoorClose"));
